Nothing on TEjov answers whether a given day falls in the period between VonatkozasiIdoKezdete and VonatkozasiIdoVege. Every caller has to compare the two dates itself, remember that either may be null, and decide how to treat a time of day on the last day. We want one ready answer on the row object, usable on a loaded row and inside a LinqToDB query alike, with a row missing either date never counting as a match.

TEjov exposes VonatkozasiIdoKezdete and VonatkozasiIdoVege as two separate nullable DateTime properties, and the only help it gives is a comment telling callers to check HasValue before reading .Value. The obvious question about such a pair, whether a day lies between them, is left to whoever holds the row. That means repeating two null checks and two comparisons each time, and the details are easy to get slightly different from one place to the next.

The detail most likely to go wrong is the last day. Both columns are datetime, and a period end is probably stored as midnight of its final day. Take a row running from 2024-03-01 00:00 to 2024-03-31 00:00 and ask about 2024-03-31 15:30. The plain comparison of VonatkozasiIdoVege with that moment says the period is over, although the day belongs to it. Comparing the end with nap.Date instead gives 2024-03-31 00:00 on both sides, so the answer is true. The start is compared with nap as passed, so 2024-02-29 gives false and 2024-03-01 at any time gives true.

For missing dates I have to pick a meaning. A null end could be read as an open period, but nothing in this class says so; it only says that null stands for a NULL column. I therefore require both dates to be set. With a null VonatkozasiIdoKezdete, a caller that reads .Value today gets an InvalidOperationException, while the new method returns false. I keep the null checks explicit even though a lifted comparison with null is already false in C#. In SQL a comparison with NULL is unknown, and a negated condition could then lose the very rows that lack a date; the explicit checks state the intent for both cases.

The answer also has to work in queries, because the program reaches these rows through ITable<TEjov>, where filtering should happen on the server. An ordinary instance method would be opaque to the LINQ provider. LinqToDB has ExpressionMethod for this: it names a static method returning an expression whose first parameter is the instance, and the provider substitutes that expression for the call. For a row already in memory I compile the same expression once into a static delegate and invoke it, so the rule is written in a single place. Writing the condition a second time in the method body would avoid the compile step, but the two copies could drift apart.

A method suits this better than a property, since it needs the day as an argument. It carries no Column attribute and adds no mapped member, so the columns of the table mapping stay as they are. The comment on the date properties should now point to the new method for the period question while keeping its warning about .Value, and the header should mention that the class offers more than the columns.

A test should pin down the first day, the last day at midnight and in the afternoon, the day before and the day after, and a row with each date null in turn. It is worth running the same cases through a query as well, including a negated one, to confirm that the translated SQL agrees with the in-memory result.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.t_Ejov to a TEjov object for LinqToDB, keyed by EjovKod. The key has no
  * Identity attribute, so an insert sends whatever value is set on the object. The date columns and
  * the two foreign-amount columns are nullable properties, so a missing value reads as null, not as
- * a default date or zero. The rest are NotNull.
+ * a default date or zero. The rest are NotNull. Besides the columns, VonatkozasiIdoTartalmazza
+ * tells whether a day falls in the row's period, both in memory and inside a LinqToDB query.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -27,7 +28,9 @@
 		[Column,     NotNull  ] public short  HokoziSzama     { get; set; } // smallint
 		/// <summary>
 		/// These nullable DateTime properties read SQL NULL as null; reading .Value on one whose
-		/// column is NULL throws, so callers must check HasValue first.
+		/// column is NULL throws, so callers must check HasValue first. To ask whether a day falls
+		/// between VonatkozasiIdoKezdete and VonatkozasiIdoVege, use VonatkozasiIdoTartalmazza,
+		/// which handles the missing values itself.
 		/// </summary>
 		[Column,     Nullable ] public DateTime? VonatkozasiIdoKezdete { get; set; } // datetime
 		[Column,     Nullable ] public DateTime? VonatkozasiIdoVege { get; set; } // datetime
@@ -49,5 +52,29 @@
 		/// property whose name has no underscore.
 		/// </summary>
 		[Column("DolgozoJogviszonyIdoszakJovedelem_oid"), NotNull] public string DolgozoJogviszonyIdoszakJovedelemOid { get; set; } // char(38)
+
+		/// <summary>
+		/// True when VonatkozasiIdoKezdete and VonatkozasiIdoVege are both set and nap falls between
+		/// them. The day of VonatkozasiIdoVege counts in full, whatever the time part of nap is.
+		/// Inside a LinqToDB query the call is translated to SQL.
+		/// </summary>
+		[ExpressionMethod(nameof(VonatkozasiIdoTartalmazzaKifejezes))]
+		public bool VonatkozasiIdoTartalmazza(DateTime nap)
+		{
+			return VonatkozasiIdoTartalmazzaFuggveny(this, nap);
+		}
+
+		// The one definition of the rule: LinqToDB puts it into queries, the delegate below runs it in memory.
+		private static Expression<Func<TEjov, DateTime, bool>> VonatkozasiIdoTartalmazzaKifejezes()
+		{
+			return (e, nap) =>
+				e.VonatkozasiIdoKezdete != null &&
+				e.VonatkozasiIdoVege != null &&
+				e.VonatkozasiIdoKezdete <= nap &&
+				e.VonatkozasiIdoVege >= nap.Date;
+		}
+
+		private static readonly Func<TEjov, DateTime, bool> VonatkozasiIdoTartalmazzaFuggveny =
+			VonatkozasiIdoTartalmazzaKifejezes().Compile();
 	}
 }
